The strategy advisor does not tie a server response to the run that asked for it. When the countdown finishes before the response arrives, the end panel shows whatever result an earlier strategy left there, and the user can click Call or Put on that stale advice. When the panel is closed mid-run, a late failure still switches to the no-data state and pops the panel open again. The end panel should appear only once the current request has produced a result. Responses from runs that were closed or replaced should be ignored, and a response that never arrives should end in the no-data message.

Each strategy click starts two things. RequestAdvisor sends the HTTP request, then ChangeState("process") shows the countdown. The callback (CalcRSI, CalcMovingAverage or CalcBollingerBonds) writes the verdict into mEnd through SetCallButton or SetPutButton, or calls NotEnoughData. Only HandleOnEndProcess, which listens to mProcess.OnEnd, ever switches to "end", and it does so unconditionally.

Nothing links the two halves, and that causes three separate faults. First, if the countdown ends before the response, "end" shows whatever mEnd already holds. That is either the verdict of the previous strategy or the no-data look left by the last failure, and HandleOnClickCallPutButton reads mEnd.ButtonState from it and fires OnCallClick or OnPutClick. A user can act on advice that belongs to a different strategy or an earlier moment. Second, the callback runs no matter what the panel has done since. If the user clicks the closed icon, or the platform calls Close() on the container, and the response then comes back invalid, NotEnoughData calls ChangeState("nodata") and the panel reopens by itself. Third, HandleOnEndProcess does not check the state. After an early failure has already moved to "nodata", a countdown that probably keeps running in the hidden process panel still switches to "end", restarts the progress bar and replaces the shortened no-data timeout with the full 15 s window.

Here is an example. The user runs RSI and gets a call verdict. Later they run Moving Average, and the server is slow. The countdown ends, HandleOnEndProcess shows "end", and the panel displays the RSI call button with the RSI icon under the Moving Average run. Clicking it fires OnCallClick. Under the new rules the countdown ending with no result leaves "process" up. If the response arrives and the three signs sum below zero, the put button is set and "end" appears at once with the correct verdict.

To link a response to its run, I give each request a number. RequestAdvisor takes the next value of a counter, remembers it in a closure, and wraps the strategy callback. The wrapper drops the response unless its number still matches the counter. ChangeState bumps the counter whenever it moves to any state other than "process". That way closing, collapsing to "closed" on mouse-out, showing "end" or showing "nodata" all retire the pending request in one place, and no handler has to remember to cancel it. Close(), which the platform container calls, goes through ChangeState("closed"), so it retires the request too, and its signature stays unchanged. Suppose a run gets number 5 and the user closes the panel, which moves the counter to 6. When the invalid response arrives, 5 does not match 6, CalcRSI never runs, and the panel stays closed. Today the same sequence logs "strategy error: invalid data" and reopens in "nodata".

I also looked at cancelling inside the connection layer. That belongs to another class and would mean changing RequestStrategyAdvisor, while a number checked in the callback keeps the fix inside this panel. A plain boolean flag would not be enough either. A response from an older run could arrive after a new run has reset the flag, and only a number tells the two runs apart.

The order inside the click handlers matters. RequestAdvisor runs before ChangeState("process"), and the counter bump happens after the URL is built. If First() throws because no asset is selected, the state is left as it is now and no request number is used up. Because ChangeState("process") does not bump the counter, the number the request just took stays valid.

Next, the countdown and the result have to meet. Two flags follow the current run: whether mEnd holds its usable result and whether the countdown has finished. RequestAdvisor resets both. A small method called at the end of each successful calculation sets the result flag, and if the countdown is already over it switches to "end" right away. HandleOnEndProcess now returns unless the state is "process". That fixes the third fault. If a result is ready it switches to "end" as before. Otherwise it records that the countdown ended and when.

The new method checks that the state is still "process" before it does anything. For RSI and Moving Average every branch sets a button, so the call simply follows the if/else chain. Bollinger Bands can also take one of two NotEnoughData branches, the step below -6 or the last branch, which also catches the NaN step. I put the call after the whole chain anyway. After those branches the state is already "nodata", so the guard makes the call a no-op, and I don't need to repeat it in the four button branches. The same guard covers the unlikely case of a matching callback arriving while the state is still "open".

A response might also never come. Then "process" would stay forever, because the process panel reports MouseIn as true and Update never collapses it. So Update gets one more check before the hover logic. If the state is "process", the countdown has ended, and more than mTimeToWaitResult (10 s) has passed since then, it calls NotEnoughData("no response"). That logs "strategy error: no response", shows the no-data look and starts the usual shortened timeout. I reuse NotEnoughData rather than adding a new display path, because the user should see the same message whether the data was missing or never arrived. In the same Update call the hover logic sees "nodata" and, as today, ignores end-panel hover, and the backdated mTimeBeganShowEnd closes the panel about 5 s later.

Failures that arrive while the countdown is still running keep their present behaviour and show "nodata" at once. The task only asks that stale or missing results never reach the end panel. Holding an error back until the countdown ends would change what users already see for a valid run.

Some comments become false and need fixing. The note above HandleOnClickBollingerBands says the switch to "end" comes only from OnEnd. It now comes once both the countdown and a usable result are in, and a failure still goes straight to "nodata". The Update comment says "process" is held until its countdown ends. It is now held until the result shows or the wait times out. The ChangeState comment says an unknown state only changes mState. It also retires the pending request now, so it should say so. The new flags and the handler get short comments of their own.

The URL, the frame counts, the thresholds, the log texts and the events stay the same. GUIContainerPlatformBinary still constructs the container, subscribes to OnCallClick and OnPutClick and calls Close() exactly as it does now.

Tests should pin down several cases. A response arriving after the countdown switches to "end" only on arrival, with the new verdict. A response arriving before the countdown waits for OnEnd. A response arriving after Close() or after the closed-icon click changes nothing and does not reopen the panel. A response from an earlier run is ignored once a newer run has started. An OnEnd after an early failure leaves "nodata" and its timeout alone. A countdown with no response ends in "nodata" a little more than 10 s after OnEnd. A flat Bollinger series still ends in "nodata" through the NaN branch, without a later "end".

@@ -24,6 +24,17 @@
 		
 		private float mTimeBeganShowEnd;
 		private float mTimeToShowEnd = 15f;
+		
+		// Number of the request whose response may still be shown. Every request takes a new
+		// number and every change to a state other than "process" retires the current one.
+		private int mRequestId;
+		// True once the current request has filled mEnd with a usable call or put result.
+		private bool mResultReady;
+		// True once the countdown of the current request has finished without a result.
+		private bool mProcessEnded;
+		private float mTimeProcessEnded;
+		// How long "process" waits for a result after its countdown has finished.
+		private float mTimeToWaitResult = 10f;
 
 
 
@@ -62,8 +73,20 @@
 			ChangeState("closed");
 		}
 
+		/// <summary>
+		/// The countdown shows "end" only if the current request has already delivered a usable
+		/// result. Otherwise "process" stays up and waits at most mTimeToWaitResult for it.
+		/// </summary>
 		void HandleOnEndProcess () {
-			ChangeState("end");
+			if (mState != "process") {
+				return;
+			}
+			if (mResultReady) {
+				ChangeState("end");
+			} else {
+				mProcessEnded = true;
+				mTimeProcessEnded = Time.realtimeSinceStartup;
+			}
 		}
 
 		public void Close() {
@@ -73,10 +96,16 @@
 		/// <summary>
 		/// Hovering any visible panel only opens from "closed". End-panel hover is ignored in
 		/// "nodata" so that state still times out. The process panel reports MouseIn as true, so
-		/// "process" is held until its countdown ends.
+		/// "process" is held until its result is shown or the wait for it times out.
 		/// </summary>
 		protected override void Update() {
 			base.Update ();
+			
+			// The countdown is over and the response still has not arrived.
+			if (mState == "process" && mProcessEnded &&
+			    Time.realtimeSinceStartup - mTimeProcessEnded > mTimeToWaitResult) {
+				NotEnoughData("no response");
+			}
 			
 			if ((mClosed.MouseIn && mClosed.Visible) || 
 			    (mOpen.MouseIn && mOpen.Visible) || 
@@ -99,8 +128,9 @@
 		}
 		
 		/// <summary>
-		/// The request and the countdown run side by side. The callback fills mEnd, while the
-		/// switch to "end" comes only from the countdown's OnEnd.
+		/// The request and the countdown run side by side. The callback fills mEnd, and "end"
+		/// shows once both the countdown's OnEnd and a usable result are in. A failed result
+		/// shows "nodata" at once.
 		/// </summary>
 		private void HandleOnClickBollingerBands () {
 			// Asks for 11 frames while the callback needs at least 10 rates.
@@ -128,9 +158,15 @@
 		}
 		
 		/// <summary>
-		/// An unknown state string only changes mState and leaves visibility as it was.
+		/// An unknown state string only changes mState, retires any pending request and leaves
+		/// visibility as it was.
 		/// </summary>
 		private void ChangeState(string newState) {
+			// Leaving "process" in any way retires the pending request, so a late response can
+			// neither fill mEnd nor reopen the panel.
+			if (newState != "process") {
+				mRequestId++;
+			}
 			mState = newState;
 			if (mState == "closed") {
 				mClosed.Visible = true;
@@ -179,7 +215,14 @@
 			);
 			var pr = new HttpEnabledConnection.PlatformRequest (url, false, false);
 			
-			Game.Model.Connection.RequestStrategyAdvisor(pr, callback);
+			// Only the latest request may deliver its result, and only until "process" is left.
+			int requestId = ++mRequestId;
+			mResultReady = false;
+			mProcessEnded = false;
+			Game.Model.Connection.RequestStrategyAdvisor(pr, (System.Object state) => {
+				if (requestId != mRequestId) return;
+				callback(state);
+			});
 		}
 		
 		/// <summary>
@@ -229,6 +272,7 @@
 						} else {
 							mEnd.SetPutButton("strategyRSI", Game.Resources.SpriteSheetCommon.Unity_Strategy_Icon_img2.Name);
 						}
+						ResultReady();
 					} else {
 						NotEnoughData("invalid data");
 					}
@@ -294,6 +338,7 @@
 						} else {
 							mEnd.SetCallButton("strategyMovingAverage", Game.Resources.SpriteSheetCommon.Unity_Strategy_Icon_img1.Name);
 						}
+						ResultReady();
 					} else {
 						NotEnoughData("invalid data");
 					}
@@ -370,6 +415,8 @@
 						} else {
 							NotEnoughData("bollinger more than max band" + "\ncurrent step=" + bandPositionStep + "\nmax band=6");
 						}
+						// Does nothing after either NotEnoughData branch, which has left "process".
+						ResultReady();
 					} else {
 						NotEnoughData("invalid data");
 					}
@@ -383,6 +430,20 @@
 		}
 
 		/// <summary>
+		/// Marks mEnd as holding the current request's result. The panel switches to "end" right
+		/// away if the countdown has already finished, otherwise HandleOnEndProcess does it.
+		/// </summary>
+		private void ResultReady() {
+			if (mState != "process") {
+				return;
+			}
+			mResultReady = true;
+			if (mProcessEnded) {
+				ChangeState("end");
+			}
+		}
+
+		/// <summary>
 		/// Logs the reason, switches the end panel to its no-data look and starts the shortened
 		/// no-data timeout.
 		/// </summary>
